A budget plan line can hold several account rules, but this dialog takes only one: each save closes it, so every further account means opening it again and setting side, sign and kind from scratch. While adding, let the user save an account and go straight on to the next, with the account empty and the other three choices kept, and show how many were added and which was last. Closing after at least one save must still report success and the last saved account. Editing an existing rule and the ordinary save stay as they are.

The dialog is built around a single row. The opening code, when it gets an empty UID, makes a fresh identifier, calls AddNew on the binding source and fills the row with defaults. The saving code validates, writes the row, sets DialogResult to OK and calls Close in the same breath. Nothing between those two ends lets a second row start, so one opening of the dialog can give at most one new rule.

That is awkward because of what the rows are. Each rule stores its parent in UID_fktBudzet_Plan, and each is a row of its own with its own UID, so a plan line can own as many as it needs. Entering a group of accounts for one line is probably the usual job, and the accounts in such a group probably share a side, a sign and a kind. Today the user picks those again for each account whenever they differ from the defaults.

Take an expense line where the user wants accounts 130-01 and 130-02, both with side Ma and the second kind. Under the present lines the first save stores Strona false and Typ 2 and closes. The second opening starts again from Strona true, Znak "+" and Typ 1, because those are the values written into every new row for an expense line. Both choices have to be made again, and forgetting one stores a valid but wrong rule.

With the new lines the user types 130-01, makes the two choices and presses the new button. The row is written, the label reads "Dodano: 1   ostatnio: 130-01", and a new row starts with Strona false, Znak "+" and Typ 2. Only 130-02 has to be typed. The ordinary save button then writes it and closes as it does now.

The smallest idea would be to have the calling window reopen the dialog in a loop after each OK. That would flash a window per account, would need the last choices handed back through the constructor, and would put this dialog's concern into its caller. The dialog already owns the adapter, the table and the binding source, and all three can take another row, so staying open is the more natural way.

To do that I separate writing the row from closing the form. SaveRow does the validation and the write and says whether it succeeded; SaveData calls it and closes; SaveNext calls it and starts another row. SaveData keeps its name and its empty parameter list. A failed validation or an SQL error returns false, so neither path closes the form or moves on, and the typed values remain for a retry.

The creation of a row also has to be available twice, so it moves into NewRow, which takes the side, the sign and the kind. The opening code passes the same values as now: the expense flag for the side, "+" and 1. SaveNext passes what the row just saved holds, read before drv is pointed at the next row. The combos need no resetting there, since the user has just saved exactly what they show.

One detail matters only from the second row on. The table then already contains the saved row, and the account field is bound to whichever row is current. I don't want to rely on AddNew moving the position in every runtime, so NewRow calls MoveLast before taking Current. For the first row there is just one row and the call changes nothing. For later ones it guarantees that the empty account appears and that the defaults cannot land on the rule saved a moment earlier.

CurrUID needs care. Today it returns _UID, which after a save is the identifier of the saved row. Once SaveNext has started another row, _UID belongs to something that may never reach the database. I therefore remember the last written identifier in _UIDzap and return that when there is one. Before any save, _UIDzap is empty and the property returns _UID as now.

The result of the dialog is the other half of the same problem. The budget plan window takes CurrUID from the form only when ShowDialog returns OK. If the user saves three accounts and closes the dialog on the empty fourth, a Cancel result would hide the three rows from that window. So a FormClosing handler turns the result into OK when something has been saved in this dialog. The abandoned row was never passed to the adapter, so it simply disappears with the form.

Setting DialogResult while the form is closing deserves a guard. On some runtimes the setter of a modal form raises the closing events itself, which would bring the handler back in. Because the handler acts only when the result is not yet OK, a second entry finds OK already set and does nothing. It also respects a closing that has been cancelled.

The new button makes sense only while adding. When a rule is opened for editing, following it with a new one would mix two jobs, so the button is hidden whenever the UID given to the constructor is not empty. The button and the label go into the space to the right of the side and sign lists, which end at x 245, and above the kind list at y 135. The button still has to be checked on screen next to whatever the shared helpers place in the form. Its text carries a mnemonic, so a series can be entered from the keyboard.

I leave two things alone on purpose. Pressing the ordinary save on an empty next row still gives the message about fields not filled in, since an empty account isn't a valid rule; the user closes the dialog instead. I also don't check whether an account entered in the series repeats an earlier one. The dialog accepts that today, and whether a repeated account is an error depends on side and kind, which is a question of its own.

A test should open the dialog with an empty UID, enter an account, change side and kind, press btnDalej, and check that the account is empty while the lists keep their choices. It should then save a second account and find two rows with different UID values under the same parent. Another should save once with btnDalej, close without saving again, and expect OK, CurrUID equal to the stored row and exactly one row stored. A last one should confirm that the button is hidden when an existing rule is opened, and that closing without any save does not turn into OK.

@@ -2,8 +2,9 @@
  * Dialog that adds or edits one account rule under a budget plan line. OpenData first reads the
  * parent line, whose income or expense kind picks the four amount-kind names and fills the header.
  * Then it loads the rule by UID, or adds one with defaults, and sets the side, sign and kind
- * combos from it. SaveData maps the combo indexes back to stored values and writes the row. Only
- * the account field is validated.
+ * combos from it. SaveRow maps the combo indexes back to stored values and writes the row. Only
+ * the account field is validated. SaveData closes the dialog after that; SaveNext, offered only
+ * while adding, keeps it open and starts another rule with the same side, sign and kind.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
     /// Adds (UID empty) or edits one account of the budget plan line UIDs (fktBudzet_Konta, the
     /// accounts tab of F_Budzet_Plan): the account or mask, the side whose turnover counts, the
     /// sign and the kind of amount it gives, named as the list names them for income or expense
-    /// lines. CurrUID gives the saved account.
+    /// lines. While adding, several accounts can be saved one after another. CurrUID gives the
+    /// account saved last, and the dialog returns OK once any account has been saved, also when
+    /// it is closed without saving the next one.
     /// </summary>
     public class F_Budzet_Plan_AddK : Form
     {
@@ -36,12 +39,20 @@
         /// </summary>
         private readonly Guid _UIDs;
         private Guid _UID;
+        /// <summary>
+        /// The rule written last by this dialog; empty until the first save.
+        /// </summary>
+        private Guid _UIDzap = Guid.Empty;
+        /// <summary>
+        /// Number of rules saved with the dialog left open for the next one.
+        /// </summary>
+        private int _dodano;
         private readonly BindingSource bs = new BindingSource();
         private readonly DataTable dt = new DataTable();
         private SqlDataAdapter da;
         private DataRowView drv;
         private readonly ErrorProvider errorProv = new ErrorProvider();
-        private readonly Label lPozycja;
+        private readonly Label lPozycja, lDodano;
         private readonly gnTextBoxCtrl tbKonto;
         private readonly ComboBox cbStrona, cbZnak, cbTyp;
 
@@ -75,15 +86,37 @@
             cbStrona = Lista("Strona", 75, 80, "cbStrona", "Wn", "Ma");
             cbZnak = Lista("Znak", 105, 80, "cbZnak", "+", "-");
             cbTyp = Lista("Typ", 135, 250, "cbTyp");
+            lDodano = DialogPola.Etykieta(this, string.Empty, 260, 78, 225);
+            lDodano.Name = "lDodano";
+            // Only a new rule can be followed by the next one; editing ends with one save.
+            Button dalej = new Button
+            {
+                Name = "btnDalej",
+                Text = "Zapisz i dodaj &następne",
+                Location = new Point(260, 104),
+                Size = new Size(200, 25),
+                Visible = UID == Guid.Empty
+            };
+            dalej.Click += (s, e) => SaveNext();
+            Controls.Add(dalej);
             DialogPola.Przyciski(this, (s, e) => SaveData()).Name = "btnSave";
             DialogPola.Aktualizacja(this, bs);
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, SaveData);
             Shown += (s, e) => OpenData();
+            FormClosing += (s, e) =>
+            {
+                // Rules already saved must reach the caller even if the next one is abandoned.
+                // Where setting DialogResult raises the closing events again, the check for OK
+                // stops the second pass.
+                if (_UIDzap != Guid.Empty && !e.Cancel && DialogResult != DialogResult.OK)
+                    DialogResult = DialogResult.OK;
+            };
         }
 
         public Guid CurrUID
         {
-            get { return _UID; }
+            // After SaveNext, _UID already belongs to the next rule, which is not saved yet.
+            get { return _UIDzap != Guid.Empty ? _UIDzap : _UID; }
         }
 
         private ComboBox Lista(string label, int y, int width, string name, params string[] pozycje)
@@ -124,18 +157,9 @@
             bs.DataSource = dt;
             if (_UID == Guid.Empty)
             {
-                _UID = Guid.NewGuid();
-                bs.AddNew();
-                drv = (DataRowView)bs.Current;
-                drv["UID"] = _UID;
-                drv["UID_fktBudzet_Plan"] = _UIDs;
-                // Executed income is credited, executed expenses debited.
-                drv["Strona"] = wydatki;
-                drv["Znak"] = "+";
-                // Typ 1 is the first name of the chosen array.
-                drv["Typ"] = 1;
-                drv["Uzytkownik"] = CommonInfo.LoginName;
-                drv["Aktualizacja"] = DateTime.Now;
+                // Executed income is credited, executed expenses debited. Typ 1 is the first name
+                // of the chosen array.
+                NewRow(wydatki, "+", 1);
             }
             else
             {
@@ -158,14 +182,60 @@
             };
         }
 
+        /// <summary>
+        /// Starts a new rule under the parent line and makes it the current row. The account is
+        /// left empty for the user.
+        /// </summary>
+        private void NewRow(bool strona, string znak, int typ)
+        {
+            _UID = Guid.NewGuid();
+            bs.AddNew();
+            // The account field is bound to the current row; with saved rows already in the table
+            // the position has to stand on the new one.
+            bs.MoveLast();
+            drv = (DataRowView)bs.Current;
+            drv["UID"] = _UID;
+            drv["UID_fktBudzet_Plan"] = _UIDs;
+            drv["Strona"] = strona;
+            drv["Znak"] = znak;
+            drv["Typ"] = typ;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+        }
+
         private void SaveData()
         {
+            if (!SaveRow())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the rule and goes on to the next one in the same dialog.
+        /// </summary>
+        private void SaveNext()
+        {
+            if (!SaveRow())
+                return;
+            _dodano++;
+            lDodano.Text = string.Format("Dodano: {0}   ostatnio: {1}", _dodano, drv["Konto"]);
+            // The combos still show the saved choices, so the new row takes the same values.
+            NewRow((bool)drv["Strona"], Convert.ToString(drv["Znak"]), Convert.ToInt32(drv["Typ"]));
+            tbKonto.Focus();
+        }
+
+        /// <summary>
+        /// Validates and writes the current rule; false when it was not saved.
+        /// </summary>
+        private bool SaveRow()
+        {
             if (drv == null)
-                return;
+                return false;
             if (!ValidateChildren(ValidationConstraints.Enabled) || !Validate())
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             try
             {
@@ -178,13 +248,14 @@
                 drv["Aktualizacja"] = DateTime.Now;
                 bs.EndEdit();
                 da.Update(dt);
-                DialogResult = DialogResult.OK;
-                Close();
+                _UIDzap = _UID;
+                return true;
             }
             catch (SqlException ex)
             {
                 // On an SQL error the dialog stays open and the row keeps its values.
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
             }
         }
     }
